StartUseDirectAPI only accepts a folder. It then takes whichever DLL in that folder comes first by name and turns out to be an editor. A caller that knows exactly which editor library it wants cannot ask for it. Passing the library's own path fails today, because that path is not a directory. When a folder holds several editors, the caller has no way to choose between them.

StartUseDirectAPI should also accept the path of a single library file and use that library as the editor. Passing a folder should keep working exactly as it does now.

Today StartUseDirectAPI turns the incoming BSTR into strPath and checks it with Directory.Exists. If the path is not an existing directory, it returns false straight away. Otherwise it lists "*.dll", sorts the names with StringComparer.OrdinalIgnoreCase and walks them. For each one it calls LoadLibraryW and asks CreateModuleObject for an IDirectAPI. A library that does not load is skipped. A library that loads but has no IDirectAPI is freed with FreeLibrary and skipped. The first library that succeeds is stored in g_pDirectAPI and g_hDirectAPI. The only thing a caller controls is the folder, so the choice of editor rests entirely on file names in that folder.

That causes two problems. First, the caller may have the full path of the editor it wants, for example from its own configuration. Handing that path over gives false, because Directory.Exists is false for a file. Second, a folder can hold more than one library that yields an IDirectAPI. The one that sorts lower by name always wins. The only way to reach another one is to move or rename files on disk.

The fix I want is for StartUseDirectAPI to accept either kind of path through the same entry point. The exported wrapper passes bstrAPIPath straight through as a char*. Keeping the signature means callers need nothing new: they can pass a file path where they used to pass a folder. I considered a second export just for a file. That would need a new entry in the exports and a new name for the host to bind to, and it would duplicate the "already loaded" and "no servers" checks. A single entry point that decides by what the path names is smaller, and it cannot change anything for callers that pass folders.

Loading one library is the same job in both cases, so I am moving it into a private helper, TryUseDirectAPI. It runs LoadLibraryW inside the existing fixed block, calls CreateModuleObject, and frees the module when the object is not an IDirectAPI. On success it sets g_pDirectAPI and g_hDirectAPI together and returns true. Otherwise it returns false and leaves both fields untouched. The folder loop then shrinks to a call to the helper per file, returning true on the first success.

This keeps the invariant from the file header intact. Both globals are still set together in exactly one place, and ReleaseDirectAPI still clears them together. It also keeps the rule that a rejected library is freed at once, so only the chosen library stays loaded. That rule now holds for the file case too.

Inside StartUseDirectAPI, the check for an existing file comes after the g_pDirectAPI check and before the directory check. A path cannot name both a file and a directory, so the order between those two tests does not change any result. Putting the file case first keeps the folder code below it exactly as it was, apart from the loop body now calling the helper.

For a named file I pass Path.GetFullPath(strPath) to the helper rather than strPath itself. This matters when the caller hands over a bare or relative name such as "PresetEditor.dll". File.Exists resolves that against the current directory. LoadLibraryW, given a name without a path, goes through the DLL search order and could pick up a different file with the same name elsewhere. The full path makes LoadLibraryW load the very file that File.Exists found. System.IO is already imported, so Path needs nothing new.

The folder branch still uses what Directory.GetFiles returns. I leave that alone so that folder behaviour stays exactly as it is.

A named file that fails makes the call return false. That covers a file that does not load and a file that loads but has no IDirectAPI. The call does not fall back to the other libraries in the same folder. Naming a file is the caller's explicit choice, and quietly loading a neighbouring editor instead would defeat the point. A caller that wants the search can still pass the folder.

I am not requiring a ".dll" extension on a named file either. LoadLibraryW decides whether the file is a loadable library. Anything it rejects comes back as null and gives false, just as an unloadable DLL does in the loop.

Some behaviour stays as it is. The null checks on g_pstServers and bstrAPIPath run first. The early return true while an editor is loaded also stays: a later call does not read the path even if it now names a file. The comment there says "another folder", so it has to say "another folder or file". An empty string is neither an existing file nor a directory, so it still gives false. The header comment, the class summary and the method summary all describe the path as a folder, so each of them needs to mention the file case as well.

Here are two examples. Take a path of C:\Editors\PresetEditor.dll, where that file exists and yields an IDirectAPI. Today Directory.Exists is false, the call returns false, and g_pDirectAPI stays null. With the change, File.Exists is true and the helper loads C:\Editors\PresetEditor.dll. Both globals are set and the call returns true. Now take the folder C:\Editors holding a.dll, which loads but has no IDirectAPI, and b.dll, which has one. Both today and after the change, the sorted list is a.dll then b.dll. a.dll is loaded and freed, b.dll is kept, and the result is true.

Nothing outside this method changes. ReleaseDirectAPI, StopUseDirectAPI and the forwarding calls only look at g_pstServers, g_pDirectAPI and g_hDirectAPI. Those fields are filled exactly as before, so the editor calls behave the same whichever way the library was chosen. The servers module calls ReleaseDirectAPI during its own teardown, and it also keeps working unchanged.

A test should pin down several cases. A file path to a valid editor should return true and set both globals. A file path to a library without an IDirectAPI should return false, leave both globals null, and leave that library unloaded. A file path should not fall back to other DLLs in its directory. A relative file name should load the file found under the current directory. A folder path should still pick the first IDirectAPI library by case-insensitive name. Finally, once an editor is loaded, passing a different file should return true without replacing it.

@@ -1,6 +1,8 @@
 /*
- * Holds at most one preset editor: the first DLL in a folder, in case-insensitive name order,
- * whose module object is an IDirectAPI. It forwards the exported calls to that editor.
+ * Holds at most one preset editor. StartUseDirectAPI takes either a folder or a single library
+ * file. For a folder it picks the first DLL, in case-insensitive name order, whose module object
+ * is an IDirectAPI; for a file it tries that library alone. It forwards the exported calls to that
+ * editor.
  * StartUseDirectAPI sets g_pDirectAPI and g_hDirectAPI together, and ReleaseDirectAPI clears them
  * together. Each forwarding call needs g_pstServers and g_pDirectAPI to be non-null. The calls
  * that take an editor handle reject 0.
@@ -11,7 +13,8 @@
 using NexusNWInterface;
 
 /// <summary>
-/// The DirectAPI: the transcoding server's preset editor, a library in the folder given to StartUseDirectAPI.
+/// The DirectAPI: the transcoding server's preset editor, a library in the folder given to StartUseDirectAPI,
+/// or the library file given to it.
 /// </summary>
 internal partial class Module1
 {
@@ -34,7 +37,11 @@
         g_hDirectAPI = null;
     }
 
-    /// <summary>Loads the editor once; it stays until StopUseDirectAPI.</summary>
+    /// <summary>
+    /// Loads the editor once; it stays until StopUseDirectAPI. The path names either a folder,
+    /// which is searched for the first library holding an IDirectAPI, or one library file, which
+    /// is tried alone.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool StartUseDirectAPI(char* bstrAPIPath)
     {
@@ -43,12 +50,19 @@
             return false;
         }
         // A loaded editor stays in use: a later call returns true without reading the path, even
-        // one naming another folder, until StopUseDirectAPI.
+        // one naming another folder or file, until StopUseDirectAPI.
         if (g_pDirectAPI != null)
         {
             return true;
         }
         string strPath = new string(bstrAPIPath);
+        if (File.Exists(strPath))
+        {
+            // A named file is the caller's choice: when it fails to load or holds no IDirectAPI,
+            // the call fails rather than falling back to the other libraries beside it. The full
+            // path keeps LoadLibraryW from searching for a file of the same name elsewhere.
+            return TryUseDirectAPI(Path.GetFullPath(strPath));
+        }
         if (!Directory.Exists(strPath))
         {
             return false;
@@ -57,29 +71,42 @@
         Array.Sort(astrFiles, StringComparer.OrdinalIgnoreCase);
         foreach (string strFile in astrFiles)
         {
-            HINSTANCE__* hModule;
-            fixed (char* pszFile = strFile)
+            // A file that fails to load or holds no IDirectAPI is skipped, so one bad DLL does not
+            // end the search.
+            if (TryUseDirectAPI(strFile))
             {
-                hModule = LoadLibraryW(pszFile);
+                return true;
             }
-            // A file that fails to load is skipped, so one bad DLL does not end the search.
-            if (hModule == null)
-            {
-                continue;
-            }
-            IDirectAPI api = CreateModuleObject(hModule, typeof(IDirectAPI)) as IDirectAPI;
-            if (api == null)
-            {
-                // A library without an IDirectAPI is freed at once, so only the chosen library
-                // stays loaded.
-                FreeLibrary(hModule);
-                continue;
-            }
-            g_pDirectAPI = api;
-            g_hDirectAPI = hModule;
-            return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Loads one library and keeps it as the editor when its module object is an IDirectAPI;
+    /// otherwise the globals stay untouched and false is returned.
+    /// </summary>
+    private unsafe static bool TryUseDirectAPI(string strFile)
+    {
+        HINSTANCE__* hModule;
+        fixed (char* pszFile = strFile)
+        {
+            hModule = LoadLibraryW(pszFile);
+        }
+        if (hModule == null)
+        {
+            return false;
+        }
+        IDirectAPI api = CreateModuleObject(hModule, typeof(IDirectAPI)) as IDirectAPI;
+        if (api == null)
+        {
+            // A library without an IDirectAPI is freed at once, so only the chosen library
+            // stays loaded.
+            FreeLibrary(hModule);
+            return false;
+        }
+        g_pDirectAPI = api;
+        g_hDirectAPI = hModule;
+        return true;
     }
 
     internal static void StopUseDirectAPI()
